The tilt that fires an armed slap is missed in some cases, and an armed slap can outlive its round. The tilt check compares only the size of the vertical acceleration. Tipping the phone from one side of level to the mirror angle on the other side, for example from -0.5 to 0.5, never counts as a tilt. Also, if a new round starts, or the component is disabled while a slap is armed, the old baseline and the black bar stay live. A later tilt then fires a slap nobody earned. Any real tilt should count, and a pending slap should not carry over.

A correct colour press sets `gravityY` from `Input.acceleration.y`, sets `startCheckGravity`, shows the black bar over the pressed button and switches the buttons off. After that, every frame, `Update` checks `Mathf.Abs(Mathf.Abs(Input.acceleration.y) - Mathf.Abs(gravityY)) > 0.1f`. When that holds, it clears the flag, hides the bar and calls `mainController.SlapFly()`. The comment above the check already admits the flaw. Only magnitudes are compared, so a reading that crosses zero to its mirror value gives a difference of zero.

Take baseline -0.3. If the player tips the device to 0.3, today's expression gives |0.3 - 0.3| = 0 and nothing happens, even though y moved by 0.6. With a signed comparison, |0.3 - (-0.3)| = 0.6 > 0.1 and the slap fires. For the case the comment gives as a trigger, baseline -0.5 and current -0.65, both forms give 0.15. So tilts that trigger today still trigger. I keep the 0.1f threshold and only drop the inner `Mathf.Abs` calls. I rewrite the comment so it no longer promises the non-trigger. I could instead have compared angles or x and z as well, but that would change which motions count far more than the fix needs.

The second gap is lifetime. `startCheckGravity` is only ever cleared inside `Update` when the tilt fires. If the main controller starts a new round by raising `changeButtonEnable(true)` while a slap is still pending, the flag and the old `gravityY` survive. The bar also stays drawn over last round's button. The player's first tilt in the new round then calls `SlapFly` before any button has been pressed. The same holds for `OnDisable`. It unsubscribes the events but leaves the flag set. When the object is enabled again, `Update` resumes against a baseline taken at some long-past moment.

I add one small helper that drops a pending check. It clears the flag and hides the bar, and does nothing when no slap is armed. I call it from two places. The first is `OnDisable`, after the unsubscriptions. The second is `ChangeEnable`, but only when `isEnable` is true. The click handlers call `ChangeEnable(false)` right after arming, so disarming on false would cancel every slap the moment it is armed. Round start is the only signal the file knows to mean "new round". If the main controller happens to raise `changeButtonEnable` from inside `ClickButton`, that is harmless here. The arming lines run after `ClickButton` returns, so a disarm there would act on nothing.

`OnDisable` also runs while the scene is being torn down. By then `blackBar` may already be destroyed, and touching its renderer would throw. So the helper only calls `HideSlap` when `blackBar` still compares non-null, using Unity's overloaded equality for destroyed objects. The flag is cleared either way.

I leave the three click handlers as they are. They still arm in the same order and still turn the buttons off. `HideSlap` keeps its requirement of at least two children under the bar. `SlapFly` is still called at most once per armed press, because the flag is cleared before it runs.

A test should pin down several things. First, a baseline of -0.3 followed by a reading of 0.3 now triggers `SlapFly`. Second, -0.5 to -0.65 still triggers. Third, a reading within 0.1 of the baseline does not trigger. Fourth, raising `changeButtonEnable(true)` between a correct press and any tilt leaves the bar hidden, and a later tilt does not call `SlapFly`. Finally, disabling and re-enabling the component while armed clears the pending slap.

@@ -50,10 +50,20 @@
         blueButton.onDown -= BlueClick;
 
         BYDRMainController.changeButtonEnable -= ChangeEnable;
+
+        // A slap left armed here would resume later against a stale baseline.
+        DisarmSlap();
     }   //func end
 
     //============== ChangeEnable ==============
     private void ChangeEnable(bool isEnable) {
+        // Re-enabling means a new round. A slap still armed from the round before must not fire
+        // against its old baseline, so it is dropped first. The click handlers call this with
+        // false right after arming, so only true may disarm.
+        if (isEnable) {
+            DisarmSlap();
+        }
+
         redButton.buttonEnabled = isEnable;
         yellowButton.buttonEnabled = isEnable;
         blueButton.buttonEnabled = isEnable;
@@ -121,12 +131,25 @@
         blackBar.transform.GetChild(1).renderer.enabled = false;
     }   //func end
 
+    //============== DisarmSlap ==============
+    private void DisarmSlap() {
+        // Drops a pending tilt check together with the bar that marks it.
+        if (startCheckGravity) {
+            startCheckGravity = false;
+            // During scene teardown the bar may already be destroyed.
+            if (blackBar != null) {
+                HideSlap();
+            }
+        }
+    }   //func end
+
     //============== Update ==============
     private void Update() {
         if (startCheckGravity) {
-            // Compares magnitudes only. A baseline of -0.5 and a current -0.65 differ by 0.15 and
-            // trigger. Going from -0.5 to 0.5 differs by 0 and does not.
-            if (Mathf.Abs(Mathf.Abs(Input.acceleration.y) - Mathf.Abs(gravityY)) > 0.1f) {
+            // Compares signed readings. A baseline of -0.5 and a current -0.65 differ by 0.15 and
+            // trigger. Going from -0.5 to 0.5 differs by 1 and triggers as well, so a tilt that
+            // crosses level is not lost.
+            if (Mathf.Abs(Input.acceleration.y - gravityY) > 0.1f) {
                 // The flag is cleared first so SlapFly runs once per armed press.
                 startCheckGravity = false;
                 HideSlap();
